While the combine animation is running, the combine screen still accepts input. The player can pick equipment, press reset, or press combine again. That can redraw the main panel mid-animation or start a second combine request with the items just consumed, and any selection made meanwhile is wiped when the animation ends anyway. Input on the screen should be locked from the start of the combine animation until it finishes.

Today OnCombinePlay only forwards the combined equipment to uiCombineMain.OnCombinePlay. Nothing in this class records that an animation is in progress. EndCombinePlay, the main panel's end-of-animation callback, clears setInfo.selItemDatas and calls Apply. In between, OnSelectEquip still runs SetSelectEquip and SetSelected. OnClickReset still plays the MenuSelect sound, resets and redraws. OnCombine still plays its sound and, if setInfo.isCombineSet holds, opens the cost confirmation (or the gold shop prompt when points are short) for a selection that is about to be consumed. The combine button also keeps whatever state the last SetSelected or Apply gave it.

The owning screen calls OnCombinePlay with the result of EquipManager.Combine(uniqueIDs). That is the one place where this class knows an animation begins, and EndCombinePlay is where it knows it ends. So I keep a private bool, isCombinePlaying, set it in OnCombinePlay and clear it in EndCombinePlay before the redraw. While it is set, OnSelectEquip, OnClickReset and OnCombine return early. OnCombinePlay also disables the combine button right away. Apply in EndCombinePlay then restores the button from setInfo.isEnableCombine, so no extra re-enable code is needed.

Another approach would be to disable every control, but the list items belong to the child views and this class has no handle on them. Gating the three handlers that change or consume the selection is enough and stays inside this class. Filter and sort stay usable because they only reorder the list and do not touch the selection. The shop button is also left as it is.

The lock must never get stuck. Combine probably returns null when it fails, and in that case the main panel probably never plays or ends an animation. So the flag is only set when equipData is non-null, and a null result leaves input free. OnClickReset returns before playing its sound, so a blocked press is silent rather than sounding like it worked. The comments on OnSelectEquip, EndCombinePlay and OnCombine describe when those methods act, so they need to mention the lock. A test should pin down three things. After OnCombinePlay with a real equipment, OnSelectEquip leaves selItemDatas unchanged and OnCombine opens no message box. After EndCombinePlay, selection works again. OnCombinePlay(null) does not block anything.

For example, suppose the animation is running and the player taps an unequipped item. Today SetSelectEquip adds it, SetSelected redraws the main panel over the animation, and the combine button may turn on. A moment later EndCombinePlay clears that selection. With the lock, the tap does nothing and the button stays off until Apply runs at the end. Likewise, a reset press during playback now does nothing at all, where today it plays MenuSelect and redraws.

@@ -34,6 +34,12 @@
 	public EquipUpgrade.SetInfo setInfo;
 	
 	/// <summary>
+	/// True while the combine animation started by OnCombinePlay runs; selection, reset and
+	/// combine requests are ignored until EndCombinePlay.
+	/// </summary>
+	private bool isCombinePlaying = false;
+	
+	/// <summary>
 	/// Static, so it is created once and then shared by all instances.
 	/// </summary>
 	private static dgMsgInvoke goldShopCallback = null;
@@ -137,15 +143,23 @@
 	
 	public void OnCombinePlay(EquipBase equipData)
 	{
+		if (equipData != null)
+		{
+			isCombinePlaying = true;
+			UIUtil.SetButton(buttonEx_OnCombine, false);
+		}
+		
 		this.uiCombineMain.OnCombinePlay(equipData);
 	}
 	
 	/// <summary>
-	/// Wired to the main panel's end-of-animation callback, so the used items are dropped from the
-	/// selection and the list is reloaded.
+	/// Wired to the main panel's end-of-animation callback, so input is unlocked, the used items
+	/// are dropped from the selection and the list is reloaded.
 	/// </summary>
 	public void EndCombinePlay()
 	{
+		isCombinePlaying = false;
+		
 		setInfo.selItemDatas.Clear();
 
 		Apply();
@@ -177,11 +191,12 @@
 	}
 	
 	/// <summary>
-	/// A null equipment from the list is ignored.
+	/// A null equipment from the list is ignored, as is any selection while the combine animation
+	/// plays.
 	/// </summary>
 	private void OnSelectEquip(EquipBase _eqBase)
 	{
-		if (_eqBase != null)
+		if (_eqBase != null && !isCombinePlaying)
 		{
 			setInfo.SetSelectEquip(_eqBase);
 			this.SetSelected(setInfo);
@@ -190,6 +205,11 @@
 	
 	public void OnClickReset()
 	{
+		if (isCombinePlaying)
+		{
+			return;
+		}
+		
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 		
 		setInfo.ResetSelectEquip();
@@ -204,12 +224,17 @@
 	}
 
     /// <summary>
-    /// Acts only when setInfo reports a full set. It sums the mix values of the selected items'
-    /// grades, asks ItemMixTBL for the money and cash cost of that total, and compares the money
-    /// cost with the player's points.
+    /// Acts only when setInfo reports a full set and no combine animation is playing. It sums the
+    /// mix values of the selected items' grades, asks ItemMixTBL for the money and cash cost of
+    /// that total, and compares the money cost with the player's points.
     /// </summary>
     public void OnCombine()
 	{
+		if (isCombinePlaying)
+		{
+			return;
+		}
+		
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
         if (setInfo.isCombineSet)
